Every file operation in the fail-to-secondary cloud file wrapper spells out its call twice, once for the primary file system and once for the secondary, with the full argument list repeated. Nothing ties the two copies together. If someone changes one and misses the other, the secondary quietly does something different, and that shows only when the primary has already failed. Please rework the wrapper so that each operation is written in one place and both attempts are bound to use the same call and arguments. Callers should notice no difference in signatures, results or path keys.

The wrapper has twenty operations, and each has the same shape: a call to TryPrimaryFailToSecondary with a path and two lambdas. The first lambda goes through _cloudFileSystemPrimary.File, the second through _cloudFileSystemSecondary.File, and everything after that is typed again. The two lines are meant to be identical apart from the field name, but only the care of whoever last touched them makes that so.

The compiler helps very little here. In Copy, sourceFileName and destFileName are both strings, so swapping them in one lambda still builds. TuneDownload and TuneUpload are worse: runs and fileSize are both int, and concurrencies and transferSizes are both string. Calling BenchUpload in one lambda and BenchDownload in the other would also compile, because their parameter lists match. A reviewer has to compare long lines by eye, forty of them in all.

Such a slip is also badly placed. A wrong primary lambda fails in ordinary use and gets noticed. A wrong secondary lambda probably does nothing until the primary fails, which is the moment the wrapper exists for. I find no mismatch in the present lines, so this is not a repair of a wrong result. It removes the arrangement that would let one in.

The cause is that the pairing of the two file systems is repeated in every member, although it is the same decision each time. What really varies is the path that keys the attempt and the operation to perform. So I want each member to supply just those two things, and one spot in the class to apply the operation to the primary and to the secondary.

I do that with a private RunFailToSecondary that takes the path and a delegate over ICloudFileSystem. It builds the two parameterless lambdas and passes them to the inherited TryPrimaryFailToSecondary. It needs two overloads, because twelve operations return nothing and eight return a value: one takes an action, the other a function with a generic result. That mirrors how the inherited method is already used here, both as a statement and behind a return.

The delegate receives the file system rather than its File object, and that choice matters. Today File is read inside each lambda, so if reading that property throws, it throws inside the attempt. Had I passed _cloudFileSystemPrimary.File into the shared method as an argument, the property would be read before the inherited method even starts, and a failure there would escape the failover. With fs => fs.File.Exists(path), the read stays inside the attempt, and the secondary's File is not touched unless its lambda runs.

Take Copy with "a/profile.zip", "b/profile.zip" and true. Under the present lines the key is "a/profile.zip", the primary lambda calls File.Copy with those three values, and a separately written secondary lambda calls it with the same three. Under the new lines the key is again "a/profile.zip", and there is a single lambda holding the three values. If the secondary is tried, that same lambda runs against _cloudFileSystemSecondary, so it too asks for "a/profile.zip", "b/profile.zip" and true.

TuneUpload shows the gain better. With path "bench", runs 3, fileSize 1024, concurrencies "4" and transferSizes "8", both present lambdas pass 3 before 1024 and "4" before "8", but each states that order for itself. Afterwards the order is stated once. If someone did write it the wrong way round, it would be wrong for the primary as well, and so would surface in ordinary use instead of waiting for an outage.

The keys have to stay as they are. Copy, Download and Upload pass sourceFileName, the attribute and info members pass fileName, and the rest pass path. Upload is the one where a reader may wonder, since its comment says outright that the target is not the key. I don't want to reconsider that here: what the inherited method does with the key is outside this work, and a changed key could alter which attempt is made. So the path remains an explicit argument of the shared method, not something worked out from the operation.

Overload choice deserves a moment's thought. A lambda such as fs => fs.File.Exists(path) could fit both the action form and the function form, since a call can stand as a statement. C# prefers the delegate with a return type in that case, so Exists gets its bool and GetAttributes its FileAttributes. A call returning void, such as Delete, can only fit the action form. Inside the generic overload, T passes on to the inherited method by inference, which is what already happens for streams, byte arrays and strings.

I write the delegate types as System.Action and System.Func in full. The file already writes System.Text.Encoding that way, so it matches and needs no further using line. I considered giving the shared method the inherited name with fewer parameters, but a reader would then have to count arguments to know which one is meant. A distinct name keeps the call to the base easy to find.

Three comments would become untrue and need attention. The header says that every member pairs a primary and a secondary lambda, the Copy summary speaks of values going to both lambdas, and the WriteAllBytes summary says both lambdas capture the same array. Each should describe the single call instead. The point of the WriteAllBytes remark survives: the array is still captured by reference, so a secondary write gets the very array the primary was given. The other summaries talk about attempts, keys and returned data, and remain accurate.

For the rest of the program nothing should move. CloudFileSystemFailToSecondary constructs this class from the primary, the secondary and the log manager, and I leave construction alone. The public signatures stay too. One thing still has to be checked: if the inherited method records the name of its immediate caller, it would now see the shared method rather than, say, Download. That would probably touch only log text, but it is worth a look before merging.

A test should use two recording file systems. With a primary whose operation throws an exception the inherited method treats as a failure, it should assert that the secondary receives the same member name and the same arguments in the same order, using distinct values for every parameter so a swap can't hide. TuneDownload with different numbers for runs and fileSize is a good case. Another should make the primary's File property itself throw and expect the secondary to be reached. A last one should check that a returned stream is the very instance the file system produced.

@@ -1,7 +1,7 @@
 /*
  * Presents one ICloudFile over two cloud file systems, in the same way as the directory wrapper.
- * Every member pairs a primary and a secondary lambda that call File with identical captured
- * arguments, and passes them, keyed on a single path, to the inherited TryPrimaryFailToSecondary.
+ * Every member states its File call once. RunFailToSecondary pairs that call for the primary and the
+ * secondary and passes the pair, keyed on a single path, to the inherited TryPrimaryFailToSecondary.
  * The class adds no state beyond the two file systems and does no argument checks, so paths reach
  * the helper and the underlying File implementations as given. Results such as streams, byte
  * arrays and text are whatever the helper returns. CloudFileSystemFailToSecondary builds one
@@ -31,15 +31,32 @@
         }
 
         /// <summary>
-        /// Only sourceFileName keys the helper. destFileName and overwrite go to both lambdas, so a
+        /// The only place that pairs the two file systems. The operation gets the file system, not
+        /// its File, so that reading File is still part of the attempt that may fail.
+        /// </summary>
+        private void RunFailToSecondary(string path, System.Action<ICloudFileSystem> operation)
+        {
+            TryPrimaryFailToSecondary(path,
+                () => operation(_cloudFileSystemPrimary),
+                () => operation(_cloudFileSystemSecondary)
+            );
+        }
+
+        private T RunFailToSecondary<T>(string path, System.Func<ICloudFileSystem, T> operation)
+        {
+            return TryPrimaryFailToSecondary(path,
+                () => operation(_cloudFileSystemPrimary),
+                () => operation(_cloudFileSystemSecondary)
+            );
+        }
+
+        /// <summary>
+        /// Only sourceFileName keys the helper. destFileName and overwrite sit in the one call, so a
         /// secondary copy is asked for exactly the same source, target and overwrite rule.
         /// </summary>
         public void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
-            TryPrimaryFailToSecondary(sourceFileName,
-                () => _cloudFileSystemPrimary.File.Copy(sourceFileName, destFileName, overwrite),
-                () => _cloudFileSystemSecondary.File.Copy(sourceFileName, destFileName, overwrite)
-            );
+            RunFailToSecondary(sourceFileName, fs => fs.File.Copy(sourceFileName, destFileName, overwrite));
         }
 
         /// <summary>
@@ -48,10 +65,7 @@
         /// </summary>
         public void Download(string sourceFileName, string destFileName, bool overwrite)
         {
-            TryPrimaryFailToSecondary(sourceFileName,
-                () => _cloudFileSystemPrimary.File.Download(sourceFileName, destFileName, overwrite),
-                () => _cloudFileSystemSecondary.File.Download(sourceFileName, destFileName, overwrite)
-            );
+            RunFailToSecondary(sourceFileName, fs => fs.File.Download(sourceFileName, destFileName, overwrite));
         }
 
         /// <summary>
@@ -60,10 +74,7 @@
         /// </summary>
         public void Upload(string sourceFileName, string destFileName, bool overwrite)
         {
-            TryPrimaryFailToSecondary(sourceFileName,
-                () => _cloudFileSystemPrimary.File.Upload(sourceFileName, destFileName, overwrite),
-                () => _cloudFileSystemSecondary.File.Upload(sourceFileName, destFileName, overwrite)
-            );
+            RunFailToSecondary(sourceFileName, fs => fs.File.Upload(sourceFileName, destFileName, overwrite));
         }
 
         /// <summary>
@@ -72,58 +83,37 @@
         /// </summary>
         public Stream CreateWriteFileStream(string path)
         {
-            return TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.CreateWriteFileStream(path),
-                () => _cloudFileSystemSecondary.File.CreateWriteFileStream(path)
-            );
+            return RunFailToSecondary(path, fs => fs.File.CreateWriteFileStream(path));
         }
 
         public Stream OpenReadFileStream(string path)
         {
-            return TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.OpenReadFileStream(path),
-                () => _cloudFileSystemSecondary.File.OpenReadFileStream(path)
-            );
+            return RunFailToSecondary(path, fs => fs.File.OpenReadFileStream(path));
         }
 
         public bool Exists(string path)
         {
-            return TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.Exists(path),
-                () => _cloudFileSystemSecondary.File.Exists(path)
-            );
+            return RunFailToSecondary(path, fs => fs.File.Exists(path));
         }
 
         public void Delete(string path)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.Delete(path),
-                () => _cloudFileSystemSecondary.File.Delete(path)
-            );
+            RunFailToSecondary(path, fs => fs.File.Delete(path));
         }
 
         public FileAttributes GetAttributes(string fileName)
         {
-            return TryPrimaryFailToSecondary(fileName,
-                () => _cloudFileSystemPrimary.File.GetAttributes(fileName),
-                () => _cloudFileSystemSecondary.File.GetAttributes(fileName)
-            );
+            return RunFailToSecondary(fileName, fs => fs.File.GetAttributes(fileName));
         }
 
         public void SetAttributes(string fileName, FileAttributes fileAttributes)
         {
-            TryPrimaryFailToSecondary(fileName,
-                () => _cloudFileSystemPrimary.File.SetAttributes(fileName, fileAttributes),
-                () => _cloudFileSystemSecondary.File.SetAttributes(fileName, fileAttributes)
-            );
+            RunFailToSecondary(fileName, fs => fs.File.SetAttributes(fileName, fileAttributes));
         }
 
         public FsFileInfo GetInfo(string fileName)
         {
-            return TryPrimaryFailToSecondary(fileName,
-                () => _cloudFileSystemPrimary.File.GetInfo(fileName),
-                () => _cloudFileSystemSecondary.File.GetInfo(fileName)
-            );
+            return RunFailToSecondary(fileName, fs => fs.File.GetInfo(fileName));
         }
 
         /// <summary>
@@ -132,54 +122,36 @@
         /// </summary>
         public byte[] ReadAllBytes(string path)
         {
-            return TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.ReadAllBytes(path),
-                () => _cloudFileSystemSecondary.File.ReadAllBytes(path)
-            );
+            return RunFailToSecondary(path, fs => fs.File.ReadAllBytes(path));
         }
 
         public string ReadAllText(string path)
         {
-            return TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.ReadAllText(path),
-                () => _cloudFileSystemSecondary.File.ReadAllText(path)
-            );
+            return RunFailToSecondary(path, fs => fs.File.ReadAllText(path));
         }
 
         public string ReadAllText(string path, System.Text.Encoding encoding)
         {
-            return TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.ReadAllText(path, encoding),
-                () => _cloudFileSystemSecondary.File.ReadAllText(path, encoding)
-            );
+            return RunFailToSecondary(path, fs => fs.File.ReadAllText(path, encoding));
         }
 
         /// <summary>
-        /// Both lambdas capture the same byte array, so a secondary write receives the array the
+        /// The single lambda captures the byte array, so a secondary write receives the array the
         /// primary one was given.
         /// </summary>
         public void WriteAllBytes(string path, byte[] bytes)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.WriteAllBytes(path, bytes),
-                () => _cloudFileSystemSecondary.File.WriteAllBytes(path, bytes)
-            );
+            RunFailToSecondary(path, fs => fs.File.WriteAllBytes(path, bytes));
         }
 
         public void WriteAllText(string path, string contents)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.WriteAllText(path, contents),
-                () => _cloudFileSystemSecondary.File.WriteAllText(path, contents)
-            );
+            RunFailToSecondary(path, fs => fs.File.WriteAllText(path, contents));
         }
 
         public void WriteAllText(string path, string contents, System.Text.Encoding encoding)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.WriteAllText(path, contents, encoding),
-                () => _cloudFileSystemSecondary.File.WriteAllText(path, contents, encoding)
-            );
+            RunFailToSecondary(path, fs => fs.File.WriteAllText(path, contents, encoding));
         }
 
         /// <summary>
@@ -188,18 +160,12 @@
         /// </summary>
         public void BenchUpload(string path, int runs, string sizes)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.BenchUpload(path, runs, sizes),
-                () => _cloudFileSystemSecondary.File.BenchUpload(path, runs, sizes)
-            );
+            RunFailToSecondary(path, fs => fs.File.BenchUpload(path, runs, sizes));
         }
 
         public void BenchDownload(string path, int runs, string sizes)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.BenchDownload(path, runs, sizes),
-                () => _cloudFileSystemSecondary.File.BenchDownload(path, runs, sizes)
-            );
+            RunFailToSecondary(path, fs => fs.File.BenchDownload(path, runs, sizes));
         }
 
         /// <summary>
@@ -208,18 +174,12 @@
         /// </summary>
         public void TuneDownload(string path, int runs, int fileSize, string concurrencies, string transferSizes)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.TuneDownload(path, runs, fileSize, concurrencies, transferSizes),
-                () => _cloudFileSystemSecondary.File.TuneDownload(path, runs, fileSize, concurrencies, transferSizes)
-            );
+            RunFailToSecondary(path, fs => fs.File.TuneDownload(path, runs, fileSize, concurrencies, transferSizes));
         }
 
         public void TuneUpload(string path, int runs, int fileSize, string concurrencies, string transferSizes)
         {
-            TryPrimaryFailToSecondary(path,
-                () => _cloudFileSystemPrimary.File.TuneUpload(path, runs, fileSize, concurrencies, transferSizes),
-                () => _cloudFileSystemSecondary.File.TuneUpload(path, runs, fileSize, concurrencies, transferSizes)
-            );
+            RunFailToSecondary(path, fs => fs.File.TuneUpload(path, runs, fileSize, concurrencies, transferSizes));
         }
     }
 }
